Refresh on SoftwareParameters ends the same way whether the web service delivered new parameters, sent nothing usable, or broke off halfway. The caller cannot tell freshly downloaded values from the last saved ones, or learn that one malformed parameter kept the later ones from being stored.

After a refresh, callers should be able to ask the collection how the download ended, how many parameters were stored, which were passed over for lacking a value, which one stopped the work, and whether the saved rows were read to the end. What Refresh loads, stores and logs must stay as it is.

Refresh returns void and works in two steps: it downloads the associate parameters into the local table, then fills the collection from that table. The steps are separate on purpose, since the comment in the download's catch block says that logging instead of throwing lets Refresh go on to read the table after a download or parse failure. That is a sensible fallback, but it is silent towards the code that asked for the refresh.

I count four ways the download can end. The document is null and the method returns, the Associate element is missing and it returns, something throws and the catch block takes over, or the loop reaches the last child. From the outside all four look alike, because the table is read next in every case and the collection probably looks healthy with older rows in it. Only the exception case leaves a trace, and that trace is in the log, where a program cannot easily act on it.

There is a finer gap inside the loop. A child element without a Value attribute falls through to the break and nothing is recorded, so its name is lost. A child whose expiry date cannot be parsed throws, which ends the loop for every child after it, while the parameters already saved stay in the table because each SetParameter call commits on its own. The outcome is a mixture of new and old values, and nobody is told.

The table step has its own version of this. The class summary says that adding an item whose Name is already present throws ArgumentException, and that inside Refresh only the items read before it remain. A collection cut short in that way cannot be distinguished from a complete one by looking at it.

What I want is a small record of the most recent refresh, held by the collection and readable through a property. The record carries the download state, the number of parameters stored, the names passed over for having no value, the name being handled when the download broke off, and whether the rows were read to the end. A derived IsUpToDate answers the common question, which is whether the download completed and the table was fully read.

I could let Refresh return the record instead. The access controller calls Refresh as a plain statement, so that would still compile, but the result would be dropped right there, and the code that cares probably reaches the collection later through the controller's SoftwareParameters property. A property on the collection serves both kinds of reader and leaves the Refresh signature alone. Throwing on failure is not an option, because it would take away the fallback to saved rows that callers get today.

A single success flag would be smaller, but it would merge cases that call for different reactions. No response suggests trying again later, a missing Associate element suggests the account or the document is at fault, and a failure at a named parameter points at one bad value. An enum with those states, plus Pending for a download that has not finished, says this plainly. Pending comes first so that it is the default value of a new record.

The collection creates a record when it is constructed, so LastRefresh is never null and a caller needs no special case before the first refresh. Refresh then puts a fresh record in place before its try block. Replacing the object, rather than resetting the old one, means that someone who kept the previous record can still compare it with the new one. It also means an older Completed state cannot linger when a later refresh goes wrong, which matches how the collection itself drops earlier entries at the start.

To report the name at which the work stopped, the catch block has to see currentParameterName, which is declared inside the try block at present. I move that declaration in front of the try and start it at null. If the request itself throws, the name is still null and so is StoppedAtName, which correctly says that no parameter was to blame. The four child names that the loop skips never reach that variable, so they do not show up as ignored either.

Take an Associate element with three children: Alpha with a good value, Beta with a good value but an expiry date of "soon", and Gamma with a good value. Today Alpha is stored, Beta throws, Gamma is never looked at, and the caller gets whatever the table then holds with no hint of it. With the record in place the same values are stored and loaded, but DownloadState is Failed, StoredCount is 1 and StoppedAtName is "Beta". IsUpToDate is false even if the table read goes through.

Now take a document where Alpha has a value and Beta has no Value attribute. Today Alpha is stored and Beta vanishes without a word. Afterwards the state is Completed, StoredCount is 1 and IgnoredNames holds "Beta". I leave IsUpToDate true here when the rows are read, because an element without a value has nothing to bring up to date; a stricter caller can look at IgnoredNames. When the service gives no document at all, the state becomes NoResponse, the count stays 0, and the row step may still succeed on its own.

StoredCount goes up only after SetParameter has returned, and one increment after the inner if and else covers both the dated and the undated case. If SetParameter throws, that parameter is not counted and is named as the stopping point. Whether SetParameter can fail without throwing still has to be checked in its own code; if it can, the count would mean parameters handed over rather than rows written. IsTableRead is set after the while loop, so a duplicate name or a row that cannot be converted leaves it false.

Nothing the collection contains is affected. The record is not an item, so the existing test that expects the controller's SoftwareParameters to be empty still holds, and the order of download, store and read is untouched. The setters are internal, and the list of ignored names goes out as a read-only wrapper, so code outside the assembly cannot rewrite the account of what happened. Collection and ReadOnlyCollection both live in the namespace that already supplies KeyedCollection.

Tests should pin down the initial record first: Pending, a count of 0, no names, and IsTableRead false. Then each ending deserves its own case, namely a null document, a missing Associate element, a bad expiry date in the middle, a child without a value, and a clean run. The middle failure matters most, since it should show the count, the stopping name and the loaded rows together. One more case should run a clean refresh followed by a failing one and check that the second record owes nothing to the first.

@@ -87,6 +87,122 @@
     }
 
     /// <summary>
+    /// How the download step of a refresh ended.
+    /// </summary>
+    public enum ParametersDownloadState
+    {
+        /// <summary>No download has finished yet.</summary>
+        Pending,
+        /// <summary>The web service gave no document.</summary>
+        NoResponse,
+        /// <summary>The document held no Associate element.</summary>
+        NoAssociate,
+        /// <summary>The download or the saving of a parameter threw an exception.</summary>
+        Failed,
+        /// <summary>Every child of the Associate element was gone through.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of one SoftwareParameters.Refresh. It only reports; it has no influence on which
+    /// values are stored or loaded.
+    /// </summary>
+    public class SoftwareParametersRefresh
+    {
+        private ParametersDownloadState _DownloadState;
+        private Collection<string> _IgnoredNames = new Collection<string>();
+        private bool _IsTableRead;
+        private string _StoppedAtName;
+        private int _StoredCount;
+
+        public ParametersDownloadState DownloadState
+        {
+            get
+            {
+                return _DownloadState;
+            }
+            internal set
+            {
+                _DownloadState = value;
+            }
+        }
+
+        /// <summary>
+        /// Downloaded parameters that were not stored because they have no Value attribute.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredNames
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(_IgnoredNames);
+            }
+        }
+
+        /// <summary>
+        /// True once all rows of the Parameters table were read into the collection.
+        /// </summary>
+        public bool IsTableRead
+        {
+            get
+            {
+                return _IsTableRead;
+            }
+            internal set
+            {
+                _IsTableRead = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the download completed and the table was read to the end. Otherwise the
+        /// collection may hold older values or lack some of them.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get
+            {
+                return _DownloadState == ParametersDownloadState.Completed && _IsTableRead;
+            }
+        }
+
+        /// <summary>
+        /// The parameter being handled when the download failed; null if it did not fail, or
+        /// failed before the first parameter.
+        /// </summary>
+        public string StoppedAtName
+        {
+            get
+            {
+                return _StoppedAtName;
+            }
+            internal set
+            {
+                _StoppedAtName = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of downloaded parameters saved into the Parameters table.
+        /// </summary>
+        public int StoredCount
+        {
+            get
+            {
+                return _StoredCount;
+            }
+            internal set
+            {
+                _StoredCount = value;
+            }
+        }
+
+        internal void AddIgnored(string name)
+        {
+            _IgnoredNames.Add(name);
+        }
+    }
+
+    /// <summary>
     /// Being a KeyedCollection, it throws ArgumentException when an item is added whose Name is
     /// already present; inside Refresh that exception is logged, and only the items read before it
     /// remain.
@@ -94,14 +210,29 @@
     public class SoftwareParameters : KeyedCollection<string, SoftwareParameter>
     {
         private IAccessController _accessController;
+        private SoftwareParametersRefresh _lastRefresh = new SoftwareParametersRefresh();
 
         public SoftwareParameters(IAccessController accessController)
         {
             _accessController = accessController;
         }
 
+        /// <summary>
+        /// Outcome of the most recent Refresh. It is never null; before the first Refresh its
+        /// state is Pending.
+        /// </summary>
+        public SoftwareParametersRefresh LastRefresh
+        {
+            get
+            {
+                return _lastRefresh;
+            }
+        }
+
         public void Refresh(string username, string password)
         {
+            // A new object each time, so an outcome that a caller has kept does not change.
+            _lastRefresh = new SoftwareParametersRefresh();
             try
             {
                 // Clearing first means entries from an earlier refresh never survive, even if the
@@ -119,6 +250,8 @@
                 {
                     while (varReader.Read())
                         Add(new SoftwareParameter(varReader["ParameterName"].ToString(), varReader["ParameterAlias"].ToString(), Convert.ToBoolean(varReader["ParameterValue"]), Conversions.ToDate(varReader["ParameterDate"])));
+                    // Not reached when a row throws, so a partial read stays marked as such.
+                    _lastRefresh.IsTableRead = true;
                 }
             }
             }
@@ -142,13 +275,14 @@
         /// </summary>
         private void GetAssociateParameters(string username, string password)
         {
+            // Declared outside the try so that the catch can tell which parameter failed.
+            string currentParameterName = null;
             try
             {
                 XmlNode parametersNode;
                 XmlNode parameterNode;
                 bool isCurrentParameterValueBool;
                 XmlNode expiryDateNode;
-                string currentParameterName;
                 string currentParameterAlias;
                 XmlNode valueAttribute;
                 SaveUserInfo saveUserInfo;
@@ -159,6 +293,7 @@
                 valueAsXml = webGetter.GetItAndReturnXml();
                 if (valueAsXml == null)
                 {
+                    _lastRefresh.DownloadState = ParametersDownloadState.NoResponse;
                     return;
                 }
                 // The "//" path finds the first Associate element under a Parameters element
@@ -166,6 +301,7 @@
                 parametersNode = valueAsXml.SelectSingleNode("//Parameters/Associate");
                 if (parametersNode == null)
                 {
+                    _lastRefresh.DownloadState = ParametersDownloadState.NoAssociate;
                     return;
                 }
 
@@ -216,14 +352,22 @@
                                         // commits on its own.
                                         saveUserInfo.SetParameter(currentParameterName, currentParameterAlias, isCurrentParameterValueBool, ref currentParameterExpiryDate);
                                     }
+                                    _lastRefresh.StoredCount++;
+                                }
+                                else
+                                {
+                                    _lastRefresh.AddIgnored(currentParameterName);
                                 }
                                 break;
                             }
                     }
                 }
+                _lastRefresh.DownloadState = ParametersDownloadState.Completed;
             }
             catch (Exception ex)
             {
+                _lastRefresh.DownloadState = ParametersDownloadState.Failed;
+                _lastRefresh.StoppedAtName = currentParameterName;
                 // Logging instead of throwing lets Refresh go on to read the table after a
                 // download or parse failure.
                 CoreApplicationServices.LogManager.GetLogger().ErrorException("GetAssociateParameters", ex);
